Opening a saved footer file while a footer element is being edited leaves that element selected, even when its row is no longer in the list. No selection change is announced, so an editor that follows the selection keeps working on an element that belongs to nothing, and what the user types there is lost.

After a file is opened, and likewise after rows are deleted or cut, the selected element must not be one that no row in the list holds. In that case the selection should become empty and listeners should be told, as deletion does today. This must also hold when loading fails partway.

The rule I want is that SelectedElement is either null or an element held by some row in Items. Deleting and cutting both try to keep it: after each Items.Remove they ask whether the removed row's AllElements contains the selected element, and if so they set SelectedElement to null and raise SelectedElementChanged with the old element and null. Opening a file has no such step. OpenCustomFooter loads the document, hands xdoc.Root to Items.ParseXml and returns, without looking at SelectedElement at all.

ParseXml works on the existing collection and probably empties it before filling it from the file; I still have to check that. If it does, the rows the user was editing are gone after a load, yet SelectedElement keeps pointing into one of them. The window that hosts this list passes e.NewElement to PrepareEditControl when SelectedElementChanged arrives, so without the event its edit control most likely stays on the orphaned element. Changes made there would then never reach a save, because that element is in none of the rows.

Take rows A and B, with element a1 of row A selected, and a file that yields rows X and Y. Under the present lines SelectedElement is still a1 afterwards and no event is raised. Under the new lines the check goes through X and Y, finds a1 in neither, sets SelectedElement to null and raises the event with a1 as the old element and null as the new one. The host already receives null after a delete that hits the selection, so this asks nothing new of it.

The simplest fix would be to clear the selection unconditionally on every load. I prefer to ask whether any row in Items still holds the element. That stays correct if ParseXml turns out to append instead of replace, since a1 would then still be in row A and the user would keep the selection. It also needs no snapshot of the old rows. Listening for changes on the collection is another option, but reordering probably takes rows out and puts them back, and that would drop the selection during a plain move.

The question "does any current row hold it" also answers the delete and cut cases, so I let both use the same check in place of their own copies of the block. I keep the call inside their loops, directly after Items.Remove, so the event fires at the same moment as now. With A and B both being deleted and b1 of row B selected, the check after removing A still finds b1 in B and does nothing; after removing B it clears. That is the present outcome. The one difference is an element that was already in no row: today deleting some other row leaves it selected, whereas now it is cleared, which is what the rule calls for.

Failure matters too. If XDocument.Load throws on malformed XML, Items has not been touched, so the selection should stay, and the check is not reached. If ParseXml throws halfway, some or all of the old rows may already be gone, so I run the check in a finally block. The exception still leaves the method as before, so whatever the caller does with it is unaffected.

The membership test remains AllElements.Contains, as in the present code. If NGCustomFooterElement compares by value, a loaded element equal to the old one would count as still present; I expect reference comparison, but that is worth confirming. The comment on SelectedElementProperty speaks only of its row being removed, so I widen it to name loading as well.

Tests should pin four things: opening a valid file with an element selected gives null and exactly one event carrying the old element; opening with nothing selected raises nothing; a file that is not XML leaves the selection alone; and deleting or cutting several rows raises one event when the selected element is among them and none when it sits in a row that stays.

@@ -91,7 +91,8 @@
         public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(NGSession), typeof(ListBoxCustomFooterRows), new PropertyMetadata(null));
         /// <summary>
         /// The footer element currently chosen for editing; it is null when nothing is chosen and
-        /// is cleared whenever its row is removed.
+        /// is cleared whenever its row leaves Items, be it by deleting, cutting or loading a
+        /// file.
         /// </summary>
         public static readonly DependencyProperty SelectedElementProperty = DependencyProperty.Register("SelectedElement", typeof(NGCustomFooterElement), typeof(ListBoxCustomFooterRows), new PropertyMetadata(null));
 
@@ -163,14 +164,27 @@
             foreach (NGCustomFooterRow item in itemstodelete)
             {
                 Items.Remove(item);
-                if (this.SelectedElement != null && item.AllElements.Contains(this.SelectedElement))
-                {
-                    var oldElement = this.SelectedElement;
-                    this.SelectedElement = null;
-                    this.RaiseEvent(new SelectedElementChangedRoutedEventArgs(
-                       SelectedElementChangedRoutedEvent, oldElement, null));
-                }
-            }
+                ClearOrphanedSelectedElement();
+            }
+        }
+
+        /// <summary>
+        /// Clears SelectedElement and raises SelectedElementChanged when no row in Items holds the
+        /// selected element any more; otherwise nothing changes.
+        /// </summary>
+        private void ClearOrphanedSelectedElement()
+        {
+            var oldElement = this.SelectedElement;
+            if (oldElement == null)
+                return;
+            foreach (NGCustomFooterRow row in Items)
+            {
+                if (row.AllElements.Contains(oldElement))
+                    return;
+            }
+            this.SelectedElement = null;
+            this.RaiseEvent(new SelectedElementChangedRoutedEventArgs(
+               SelectedElementChangedRoutedEvent, oldElement, null));
         }
 
         private void CommandBindingMoveDown_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -390,13 +404,7 @@
                 foreach (NGCustomFooterRow item in list)
                 {
                     Items.Remove(item);
-                    if (this.SelectedElement != null && item.AllElements.Contains(this.SelectedElement))
-                    {
-                        var oldElement = this.SelectedElement;
-                        this.SelectedElement = null;
-                        this.RaiseEvent(new SelectedElementChangedRoutedEventArgs(
-                           SelectedElementChangedRoutedEvent, oldElement, null));
-                    }
+                    ClearOrphanedSelectedElement();
                 }
             }
         }
@@ -500,7 +508,16 @@
             XDocument xdoc = XDocument.Load(fileName);
             // The file's root element is parsed into the existing Items collection rather than
             // into a new one.
-            this.Items.ParseXml(xdoc.Root);
+            try
+            {
+                this.Items.ParseXml(xdoc.Root);
+            }
+            finally
+            {
+                // Runs even when parsing throws, because rows may already have been replaced by
+                // then.
+                ClearOrphanedSelectedElement();
+            }
         }
 
         private void CommandBindingSave_Executed(object sender, ExecutedRoutedEventArgs e)
